The medal dialog assumes every medal's effects define Attack, Defence, Health and MaxEnergy. A medal that boosts only some stats and leaves out the rest fails in the handler, so it is never shown or added and the pet is not saved. Medals that define only some stats should work.

Today the medal handler reads `medal.Effects["Attack"]`, `["Defence"]`, `["Health"]` and `["MaxEnergy"]` directly and appends a label only when the value is non-zero. Indexing by a string key suggests `Effects` is probably a dictionary. If so, a key that is absent throws instead of being treated as no bonus. The throw happens inside the foreach. Medals before the failing one would already be shown and added, but `SetBalance` and `SavesManager.SavePet` would never run. To the player, a partly defined medal looks like a broken award. The four nearly identical if blocks also make it easy to miss one stat when adding the check.

I will put the stat keys and their localization keys in two parallel static arrays, kept in the current display order: Attack, Defence, Health, MaxEnergy. The loop over them appends a bonus only when `ContainsKey` is true and the value is non-zero. I keep the existing indexer and the `!= 0` comparison, so the code does not depend on the value type. I considered a typed helper that takes the effects collection, but that would tie the code to a declared type I would have to guess.

The text for a medal that defines all four keys does not change: same order, same labels, and zero values are skipped as before. The only difference is that absent keys are now skipped too. The handler's doc comment says only non-zero bonuses are appended, so it should now also say "defined". The two arrays must stay the same length and stay aligned; a test should pin the order of labels in the effects text.

Example: a medal with Attack 2 and Health 5 that also lists Defence 0 and MaxEnergy 0 gives the improve prefix, then the attack label with "2", then the health label with "5", both before and after the change. A medal whose effects hold only Attack 2 and Health 5 currently throws when Defence is checked, so no dialog appears and nothing is saved. After the change it gives that same text, the medal is added, the balance is applied and the pet is saved.

@@ -10,6 +10,10 @@
 
 public class ServerEventListener : BaseGenericSingleton<ServerEventListener>
 {
+    // Stat keys read from a medal's Effects, in display order, with the localized label for each.
+    static readonly string[] MedalStatKeys = { "Attack", "Defence", "Health", "MaxEnergy" };
+    static readonly string[] MedalStatLabelKeys = { "Code.ServerEventListener.MedalAttack", "Code.ServerEventListener.MedalDefence", "Code.ServerEventListener.MedalHealth", "Code.ServerEventListener.MedalEnergy" };
+
     void OnEnable()
     {
         games.BattleForNiria.Client.Networking.CommonAuthorisedStrategy.AwardLabGamePlayer += CommonAuthorisedStrategy_AwardLabGamePlayer;
@@ -112,7 +116,7 @@
     }
 
     /// <summary>
-    /// For each medal, builds an effects text by appending only the non-zero stat bonuses, then
+    /// For each medal, builds an effects text by appending only the defined, non-zero stat bonuses, then
     /// shows a dialog and adds the medal. For example, Attack 2 and Health 5 give the improve
     /// prefix followed by the attack and health entries. The event's balance is applied after all
     /// medals, and then the pet is saved.
@@ -122,21 +126,13 @@
         foreach(var medal in e.Medals)
 		{
 			string effets = LocalizedData.GetString("Code.ServerEventListener.MedalImprove");
-			if (medal.Effects["Attack"] != 0)
+			for (int i = 0; i < MedalStatKeys.Length; i++)
 			{
-				effets += LocalizedData.GetString("Code.ServerEventListener.MedalAttack") + medal.Effects["Attack"];
-			}
-			if (medal.Effects["Defence"] != 0)
-			{
-				effets += LocalizedData.GetString("Code.ServerEventListener.MedalDefence") + medal.Effects["Defence"];
-			}
-			if (medal.Effects["Health"] != 0)
-			{
-				effets += LocalizedData.GetString("Code.ServerEventListener.MedalHealth") + medal.Effects["Health"];
-			}
-			if (medal.Effects["MaxEnergy"] != 0)
-			{
-				effets += LocalizedData.GetString("Code.ServerEventListener.MedalEnergy") + medal.Effects["MaxEnergy"];
+				string stat = MedalStatKeys[i];
+				if (medal.Effects.ContainsKey(stat) && medal.Effects[stat] != 0)
+				{
+					effets += LocalizedData.GetString(MedalStatLabelKeys[i]) + medal.Effects[stat];
+				}
 			}
 			MessageBoxMedalEarned dialog = new MessageBoxMedalEarned(LocalizedData.GetString("Code.ServerEventListener.MedalEarned"),
 				string.Format(LocalizedData.GetString("Code.ServerEventListener.MedalEarnedSocial"),
